When a drawing could belong to either of two workflows, the palette asks which one to use. Pressing Cancel is forgotten at once. The same question returns every time the user switches back to that drawing, and cancelling again leaves whatever workflow the last drawing had.

Cancel should settle the matter for that drawing until it is closed. Coming back should restore the workflow the user kept, or the one picked there since, without asking again. The dialog should say what Cancel does. If the drawing stops being ambiguous, the kept workflow should no longer apply. Yes and No behave as today.

The trouble sits in AlignFlowToInstallationDesign, which decides what flow a drawing should have when it becomes the active one. It asks DetectFlowForDocumentOpen for a target, and if the prompt flag comes back set, it shows the chooser. A Yes or No answer goes through SaveChooserAnswer, and as the summary says, the marker then answers the next open. A Cancel answer gives a null target, the method returns, and nothing at all is recorded.

That missing record has two effects. The first is the nagging: the palette is realigned on document activation, so a user who works in two drawings and has cancelled in one of them meets the same dialog on each return. The second is quieter. The controller is a single shared one with a single CurrentFlowType, so "leave the flow unchanged" means unchanged from the previous drawing, not from the last time this drawing was active.

A concrete sequence shows it. Say drawing A is ambiguous and has no marker, and the current flow is GroundMount. The user cancels, target is null, and the flow stays GroundMount. The user then activates drawing B, whose marker says Rooftop, and the flow becomes Rooftop. Back in A, the prompt flag is set again, the dialog appears again, and a second Cancel again gives null. The palette now shows Rooftop over a drawing where the user had chosen to stay on GroundMount.

With the new behaviour the first Cancel stores GroundMount against drawing A. On return, the flag is still set, but the kept flow is found before any dialog is shown, so target is GroundMount and keptByUser is true. The current flow is Rooftop, the two differ, and the controller switches back. If the user never left GroundMount in between, the values are equal and nothing happens.

The obvious alternative is to write the kept flow into FlowTypeMarker, just as Yes and No do. I decide against it because Cancel is not an answer about the drawing. A saved marker would travel with the file and bind the next person who opens it to a flow nobody picked for it. Cancel ought to last only as long as the drawing stays open, and reopening is a fair moment to ask again.

For the session storage I use the document's own UserData table rather than a dictionary on the controller. A dictionary would need a key, and a file name is a poor one because an unsaved drawing can be saved under a new name. It would also need cleaning up when a document closes. The per-document table goes away with the document, which is exactly the lifetime I want, and it needs only one string key.

The comparison on return needs care. The present check goes through IsCurrentFlowAlignedWith, which treats any ground variant as good enough for a GroundMount target. That is right for a guess made from layers or settings, since it avoids replacing a more specific flow. It is wrong for a flow the user deliberately kept. If A kept GroundMount and the palette comes back on GroundMountPhysical, the loose rule would call that aligned and leave the wrong steps in place.

So I replace that private helper with NeedsFlowSwitch, a static function of the current flow, the target and whether the target was kept by the user. For a kept flow it demands equality; for anything else it still defers to IsFlowAligned. Current GroundMountPhysical with target GroundMount gives false when the target is detected and true when it is kept. A null target gives false, which preserves the early return there is today.

The prompt method has to report more than it does now. Null currently covers Cancel, closing the dialog and a thrown exception alike. If I recorded every null as a decision, a dialog that failed to show would silently suppress the question for the rest of the session. I therefore add an out value that is true only when the dialog really returns Cancel, which includes closing it. After an exception nothing is stored and the question comes back next time, as it does now.

The dialog text needs a line too. Today it explains Yes and No and says nothing about the third button. Once Cancel has a lasting effect, the user should be told, so the new line names the current workflow by its display name and says the question will not return until the drawing is reopened. The existing wording for the other two answers stays as it is.

A kept flow must not become a trap. After cancelling, the user may open the palette's flow dialog and pick something else; I know the palette control passes that selection to SetFlow. Without further work, the next return would undo the pick and restore the older flow. SetFlow therefore updates the kept value in its restart branch, but only if the active drawing already has one, so drawings that never saw a Cancel gain no entry. The saved-state restore branch does not touch it.

The kept flow also has to step aside when the drawing can speak for itself. If a marker has been written, or the layers no longer raise the prompt flag, the alignment method removes the stored value and uses the detected target. If the drawing later becomes ambiguous again, the user is asked afresh. I leave DetectFlowForDocumentOpen alone, since a command guard also calls it and should keep receiving the same result and the same flag.

Switching back still goes through SetFlowAlignmentRestore, the same route any detected target takes here. That probably means the step index and statuses are carried across as they are for a marker-based switch, and I do not want a separate rule for kept flows. The update inside SetFlow swallows its own exceptions, because losing a session note must not stop a flow change that is already under way.

Tests can pin NeedsFlowSwitch directly: a null target, equal flows, the GroundMountPhysical and GroundMount pair with both values of the flag, and Rooftop against GroundMount, which needs a switch either way. The rest depends on a live document and a dialog, so it wants a manual pass: cancel in an ambiguous drawing, visit another, return without a prompt, pick a different flow, leave and return again, then close and reopen to see the question once more.

@@ -2,7 +2,8 @@
  * Runs a step-by-step palette workflow inside AutoCAD as a single shared controller. It picks a
  * flow type, loads that flow's step panels, tracks the current step, and saves the index and
  * per-step statuses through PaletteState. The flow comes from a marker stored in the drawing
- * properties, from layer-name signatures, or from the installation design setting. It is realigned
+ * properties, from layer-name signatures, from the installation design setting, or from the flow a
+ * user kept by cancelling the workflow prompt. It is realigned
  * when a document is activated or the installation changes, and document events defer that work to
  * one-shot Idle handlers. Navigation methods leave the current step, adjust statuses, enter the
  * new step, then save state and raise StepChanged, with telemetry recorded along the way.
@@ -106,6 +107,11 @@
         /// </summary>
         private bool _zoomExtentsQueued;
         /// <summary>
+        /// Key in Document.UserData for the flow kept when the workflow prompt is cancelled. The
+        /// entry lives only while the document is open and is never written to the drawing.
+        /// </summary>
+        private const string KeptFlowKey = "ObteVio.Palette.KeptFlow";
+        /// <summary>
         /// Settable delegate, so the confirmation can be replaced without showing a dialog. SetFlow
         /// passes it to ShouldCancelSolarEdgeSwitch.
         /// </summary>
@@ -327,8 +333,9 @@
         /// <summary>
         /// Reads the marker and layer names under one lock but shows any prompt after releasing it.
         /// An ambiguous rooftop/SolarEdge drawing asks the user, and the answer is saved as
-        /// FlowTypeMarker so the next open returns at the marker step. Cancel yields null and
-        /// leaves the flow unchanged.
+        /// FlowTypeMarker so the next open returns at the marker step. Cancel leaves the flow
+        /// unchanged and keeps it for this drawing until the drawing is closed, so coming back to
+        /// it restores that flow without asking again.
         /// </summary>
         private void AlignFlowToInstallationDesign()
         {
@@ -346,21 +353,20 @@
                 }
 
                 var target = DetectFlowForDocumentOpen(defaults, layerNames, out bool promptForRooftopSolarEdge);
+                var keptByUser = false;
 
                 if (promptForRooftopSolarEdge)
                 {
-                    var chosen = PromptForRooftopSolarEdgeFlow();
-                    if (chosen != null)
-                        SaveChooserAnswer(doc, chosen.Value);
-                    target = chosen;
-                }
-
-                if (target == null)
-                    return;
-
-                // A ground variant counts as aligned with a GroundMount or PvcaseParity target, so
-                // it is not replaced.
-                if (IsCurrentFlowAlignedWith(target.Value))
+                    target = ResolveAmbiguousFlow(doc, out keptByUser);
+                }
+                else
+                {
+                    // The drawing no longer needs the prompt, so an earlier Cancel has no say. If
+                    // it becomes ambiguous again, the user is asked again.
+                    doc.UserData.Remove(KeptFlowKey);
+                }
+
+                if (!NeedsFlowSwitch(CurrentFlowType, target, keptByUser))
                     return;
 
                 SetFlowAlignmentRestore(target.Value);
@@ -461,9 +467,19 @@
             return null;
         }
 
-        private bool IsCurrentFlowAlignedWith(FlowType target)
-        {
-            return IsFlowAligned(CurrentFlowType, target);
+        /// <summary>
+        /// A detected target is a guess, so a ground variant that counts as aligned with it is not
+        /// replaced. A flow the user kept must be matched exactly. For example, GroundMountPhysical
+        /// current with target GroundMount needs a switch only when the target was kept. A null
+        /// target never needs one.
+        /// </summary>
+        internal static bool NeedsFlowSwitch(FlowType current, FlowType? target, bool keptByUser)
+        {
+            if (target == null)
+                return false;
+            if (keptByUser)
+                return current != target.Value;
+            return !IsFlowAligned(current, target.Value);
         }
 
         /// <summary>
@@ -484,18 +500,78 @@
         }
 
         /// <summary>
+        /// Settles the flow of a drawing whose layers fit two workflows. A flow kept by an earlier
+        /// Cancel is returned without a prompt. Otherwise the user is asked: a picked flow is saved
+        /// in the drawing, while Cancel keeps the current flow for as long as the document is open.
+        /// keptByUser is true when the returned flow comes from a Cancel, now or earlier.
+        /// </summary>
+        private FlowType? ResolveAmbiguousFlow(
+            Autodesk.AutoCAD.ApplicationServices.Document doc,
+            out bool keptByUser)
+        {
+            var kept = ReadKeptFlow(doc);
+            if (kept != null)
+            {
+                keptByUser = true;
+                return kept;
+            }
+
+            var chosen = PromptForRooftopSolarEdgeFlow(CurrentFlowType, out keptByUser);
+            if (chosen != null)
+            {
+                SaveChooserAnswer(doc, chosen.Value);
+                return chosen;
+            }
+
+            // A prompt that failed to show is not a decision, so nothing is kept and the question
+            // comes back on the next activation.
+            if (!keptByUser)
+                return null;
+
+            doc.UserData[KeptFlowKey] = CurrentFlowType;
+            return CurrentFlowType;
+        }
+
+        private static FlowType? ReadKeptFlow(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            if (doc.UserData[KeptFlowKey] is FlowType kept)
+                return kept;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the kept flow of the active drawing along with a later flow change, so returning
+        /// to the drawing does not undo that change. Drawings without a kept flow are left alone.
+        /// </summary>
+        private static void UpdateKeptFlow(FlowType flow)
+        {
+            try
+            {
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc == null || ReadKeptFlow(doc) == null)
+                    return;
+                doc.UserData[KeptFlowKey] = flow;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Yes maps to SolarEdge and No maps to Rooftop. Cancel, closing the dialog, or a thrown
-        /// exception all yield null.
-        /// </summary>
-        private static FlowType? PromptForRooftopSolarEdgeFlow()
-        {
+        /// exception all yield null; declined is true only for the first two.
+        /// </summary>
+        private static FlowType? PromptForRooftopSolarEdgeFlow(FlowType current, out bool declined)
+        {
+            declined = false;
             try
             {
                 var answer = MessageBox.Show(
-                    "This drawing could be Rooftop or SolarEdge. Pick workflow:\n\nYes = SolarEdge PDF Import\nNo = Rooftop",
+                    "This drawing could be Rooftop or SolarEdge. Pick workflow:\n\nYes = SolarEdge PDF Import\nNo = Rooftop"
+                    + $"\nCancel = Keep current workflow ({PaletteFlowDescriptions.DisplayName(current)}) and do not ask again until this drawing is reopened",
                     "Pick Workflow",
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
+
+                declined = answer == DialogResult.Cancel;
 
                 if (answer == DialogResult.Yes)
                     return FlowType.SolarEdge;
@@ -555,8 +631,8 @@
         /// <summary>
         /// The main flow switch. If ShouldCancelSolarEdgeSwitch, given the describe and confirm
         /// callbacks, cancels, nothing changes. SavedStateRestore keeps the saved index and
-        /// statuses. Every other reason restarts at step 0 with cleared statuses and may reset the
-        /// drawing defaults.
+        /// statuses. Every other reason restarts at step 0 with cleared statuses, replaces the flow
+        /// kept for the active drawing if there is one, and may reset the drawing defaults.
         /// </summary>
         public void SetFlow(FlowType flow, PaletteFlowChangeReason reason)
         {
@@ -600,6 +676,8 @@
                 State.CurrentStepIndex = 0;
                 State.StepStatuses.Clear();
                 State.Save();
+
+                UpdateKeptFlow(flow);
 
                 if (PaletteFlowDefaults.ShouldResetDrawingDefaults(reason))
                     ResetDrawingDefaultsForFlow(flow);
